A door that needs key items gives the player almost no feedback. While the player stands in its trigger, it lists every required key name in plain white, whether or not the player already holds that key. When the player faces the door and presses interact without the full set, nothing happens at all, so a locked door looks the same as a broken one.

The prompt should show which of the listed keys the player already has. A failed attempt should briefly say the door is locked. The lock text, how long it stays up, and the colour for held keys should be adjustable per door in the inspector.

The door currently does two separate things with its key list. In Update, once the player is in range, facing the door within player.data.interact_angle, past the 0.3 second start timer, with Time.timeScale at 1 and a room that is not mapped to "null", it checks needs_key_item. If keys are needed, it counts matches between each entry of key_item and the names in Inventory.key_items, and it only calls GoToNextScene when that count equals key_item.Length. When the count falls short there is no else branch, so the interact press is silently dropped. In OnGUI, while player_in_range is true, it builds one white, 30 point, centred style and draws each required key name on its own line, stepping down by style.fontSize * 2, which is 60 pixels.

Both halves leave the player guessing. The list never says which keys are missing, and the failed press does nothing anyone can see. Both fixes belong to the door itself. The door knows which keys it wants and at what point an attempt fails, so the feedback should live here and not in the player or inventory code.

For the failed attempt, the obvious hook is the existing check `if (cond == key_item.Length)`. I add an else branch there that sets a timestamp, locked_text_until = Time.time + locked_text_duration. OnGUI draws locked_text while Time.time is below that stamp. A timestamp is simpler here than another coroutine like InteractTimer. Repeated presses only push the deadline forward, and there is no coroutine to stop or restart. The check is also trivial to read in OnGUI. Time.time stops advancing when the time scale is 0, which is harmless, because the branch is only reached when Time.timeScale == 1f anyway.

The else branch sits inside every condition the door already applies. A player who is not facing the door, or who presses during the first 0.3 seconds, still gets nothing. A door whose room maps to "null" also shows nothing. A door with needs_key_item false returns through GoToNextScene before reaching the count, so it never shows the lock text. The message appears only when the door really refused because of keys.

I deliberately leave the opening logic alone. The count compares totals, not individual keys. Someone could argue for rewriting it as "every required key held at least once", but that would change when doors open in edge cases such as duplicate inventory entries. This task is about feedback, not unlock rules. So Update keeps its nested loops exactly as they are, and the only new behaviour there is the timestamp in the failing branch.

For the key list, OnGUI needs a per-key answer to "is this one held?". I add a small private helper, IsKeyItemHeld, that looks up ItemDatabase.item_dictionary[key] once. It then walks Inventory.key_items the same way Update does, comparing against .name, and returns true on the first match. It uses the same lookup and the same name comparison as the opening check, so the colour and the unlock rule agree on what "held" means. Inside the drawing loop, each label sets style.normal.textColor to held_key_color when the key is held and to Color.white otherwise, then draws as before. The text, position and 60 pixel step stay the same, so only the colour of held keys changes.

The lock text goes one line above the key list. I copy textRect into a separate rect, lower its y by style.fontSize * 2, and draw locked_text there. Because it is drawn before the loop, the style is still white at that point. The key list keeps the same top position it has today, so the prompt layout does not shift for doors that never show the message.

The new state is three public fields and one private field. locked_text defaults to "Locked", locked_text_duration to 1.5 seconds, and held_key_color to Color.green, so existing scenes get sensible feedback without any setup. locked_text_until is the private deadline. Start resets it to 0 next to the existing resets of player_in_range and can_interact. OnTriggerExit also clears it, so leaving the trigger and coming back does not replay an old message. OnTriggerEnter needs no change.

Callers keep working. The room builder assigns room_scene, needs_key_item and key_item, and all three keep their names and types. For a door built without a key it gets an empty key_item array, so OnGUI draws no key lines and the lock text can never trigger. The door list kept elsewhere holds DoorManager references and relies on nothing I touch. The header comment currently says OnGUI only lists the required names, which will no longer be the whole story, so I update it. I also extend the comment above the drawing loop to mention the colour.

Here is an example. A door requires master_key and a second key, and the player holds only master_key. Today, pressing interact while facing the door gives cond = 1 against key_item.Length = 2, nothing happens, and both names show in white. After the change the same press sets locked_text_until to 1.5 seconds past the current time. For that long, "Locked" appears 60 pixels above the list, the master key line is green, and the other stays white. If the player also holds the second key, cond becomes 2, the door loads the scene exactly as before, and the lock text is never set.

In a second example, the player walks up to that same door holding nothing and does not press interact. Today the prompt shows two white names. Afterwards it still shows two white names and no lock text, because the timestamp is only set by a failed attempt.

A test should pin down four things. A failed attempt sets the deadline and a successful one does not. Leaving the trigger clears the deadline. A door with needs_key_item false never sets it. IsKeyItemHeld returns true when a key is present and false when it is missing. Together these cover the behaviour that is easy to break without noticing. The unlock count, which is deliberately unchanged, should keep its current results for the same inventories.

@@ -3,7 +3,9 @@
  * presses interact, and if set, only when every listed key item is held. The trigger callbacks
  * track range, and a 0.3 second timer after Start turns on use. Update runs the facing and key
  * checks, and GoToNextScene asks the persistence component to record objects before the load.
- * While the player is in range, OnGUI lists the names of the required key items.
+ * While the player is in range, OnGUI lists the names of the required key items, drawing the ones
+ * already held in held_key_color, and after a failed attempt shows locked_text above the list for
+ * locked_text_duration seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +20,20 @@
 
     bool can_interact;
 
+    // Text shown above the key list when the player tries the door without the required keys.
+    public string locked_text = "Locked";
+    public float locked_text_duration = 1.5f;
+    float locked_text_until;
+
+    // Colour of a required key name the player already holds; missing keys stay white.
+    public Color held_key_color = Color.green;
+
     public void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>();
         player_in_range = false;
         can_interact = false;
+        locked_text_until = 0f;
         StartCoroutine(InteractTimer(0.3f));
     }
 
@@ -63,6 +74,11 @@
                 {
                     GoToNextScene();
                 }
+                else
+                {
+                    // The door stays shut; tell the player why for a moment.
+                    locked_text_until = Time.time + locked_text_duration;
+                }
             }
         }
     }
@@ -80,9 +96,20 @@
             float x = Screen.width / 2;
             float y = Screen.height - Screen.height / 8;
             Rect textRect = new Rect(x, y, 300, 50);
-            // Each required key name goes on its own line, 60 pixels below the previous one.
+
+            // The locked text sits one line above the key list.
+            if (Time.time < locked_text_until)
+            {
+                Rect lockedRect = textRect;
+                lockedRect.y -= style.fontSize * 2;
+                GUI.Label(lockedRect, locked_text, style);
+            }
+
+            // Each required key name goes on its own line, 60 pixels below the previous one,
+            // in held_key_color once the player holds it and in white otherwise.
             for (int i = 0; i < key_item.Length; i++)
             {
+                style.normal.textColor = IsKeyItemHeld(key_item[i]) ? held_key_color : Color.white;
                 GUI.Label(textRect, ItemDatabase.item_dictionary[key_item[i]], style);
                 textRect.y += style.fontSize * 2;
             }
@@ -102,6 +129,7 @@
         if (other.CompareTag("Player"))
         {
             player_in_range = false;
+            locked_text_until = 0f;
         }
     }
     public void GoToNextScene()
@@ -111,6 +139,20 @@
         SceneManager.LoadScene(SceneDataBase.scene_dictionary[room_scene]);
     }
 
+    // True when a held key item carries the name of the given required key.
+    bool IsKeyItemHeld(ItemDatabase.item key)
+    {
+        string key_name = ItemDatabase.item_dictionary[key];
+        for (int i = 0; i < Inventory.key_items.Length; i++)
+        {
+            if (key_name == Inventory.key_items[i].name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     System.Collections.IEnumerator InteractTimer(float timer)
     {
         yield return new WaitForSeconds(timer);
